The shared test app is set up once per process and then never tidied. Errors that reach tracking pile up in one list for the whole run, so a test cannot tell its own errors from those of tests that ran before it. Reading them safely means every test has to lock the list itself. The main page a test changes, or the modals it pushes, stays in place for the next test. Tests need a way to take the tracked errors and start fresh, and a way to put the app back to an empty main page between tests.

Today the helper's Start method runs its setup once, under a lock and a started flag. It sets a fresh storage folder, initialises Forms with a test activity, and then, inside a synchronous Invoke on the main looper, registers the services and a RecordingTrackService. Last it loads a new Application whose MainPage is an empty ContentPage. That Application is built inline and handed straight to Load, so nothing keeps hold of it. The recording service adds every tracked error to the static Tracked list under a lock on the list. Nothing ever removes an entry.

The cause of the problem is the "once per process" design. That part is right for Forms.Init, which cannot be run twice, but it carries every bit of mutable state from one test to the next. Say one test makes a service swallow an exception and report it, and a later test then checks that nothing was tracked. Under the present code the later test sees a count of 1 and fails for reasons it has nothing to do with. The only way around it is for each test to note the count before it starts and compare afterwards, with a lock on Tracked each time. That is awkward and easy to get wrong. The main page has the same issue. A dialog service test that pushes a modal, or a rule test that swaps the main page, leaves its page in place for whoever comes next.

I want two things that the tests can call. The first takes the tracked errors: it copies them out under the same lock the recording service uses, clears the list in the same critical section, and returns the copy oldest first. Call it once and it returns an array of length 1 for the single swallowed exception. Call it again straight away and it returns an empty array. No error can arrive between the copy and the clear and be lost, because the add also runs under a lock on Tracked. I return an array and not the list itself, so the caller holds something that later errors cannot change under it.

The second puts the app back. It has to reach the Application that Start loaded, so Start keeps the instance in a static field, set inside the same Invoke in which it is built, before Load is called. Start calls that Invoke synchronously with a return value, so the field is probably set by the time Start returns. The reset calls Start first anyway, so it works even if it is the first thing a test does. It then posts its work through OnMain. On the main thread that work gives the kept application a new empty ContentPage as MainPage and then empties Tracked.

The order on the main thread is deliberate. If I cleared Tracked on the calling thread before posting, any earlier work still queued on the looper could report an error after the clear, and that error would leak into the next test. The looper runs posted work in order, so clearing from inside the posted work means everything queued earlier has at least had its synchronous part run. Errors raised while the old page is torn down get cleared as well, which is what I want, because they belong to the test that left the page behind. Async continuations from earlier work that are still pending can still report later. A test that cares about that should await its own OnMain call before resetting, and that is what the helper already encourages.

I could recreate the whole Application, or call Load again with a new one, but that would throw away the Theme.Styles resources and re-run platform setup that is only meant to happen once. Swapping MainPage is enough to drop the pages and modals a test created, and it keeps the registered services and the recording tracker as they are. I am not touching the storage folder here. The preference and secure storage services probably keep values of their own, and emptying the folder under them could leave them out of step. That needs its own look.

The reset returns the task from OnMain, so callers await it. An exception thrown while swapping the page therefore reaches the test through the same completion source that OnMain already uses. One limit has to be written down: the app is shared by the whole process, so a reset in one test will clobber a test running alongside it on another thread. The doc comment says that tests which reset must not run in parallel with other users of the app.

What existing callers do keeps working. Start, OnMain and the Tracked property keep their names and signatures. The rule tests call Start from their constructor and OnMain with async lambdas, and the dialog tests call Start, all exactly as before. Tracked still fills the same way, and the recording service's comment about locking still holds. The header and the class summary need to say that tracked errors can now be taken or reset, and that the app can be put back between tests. The Tracked property gets a doc comment that says the same.

A test should pin down that taking the errors twice returns the error first and then an empty array. After a test pushes a page or sets a new MainPage and then awaits the reset, the main page should be an empty ContentPage and Tracked should be empty. An error reported by work posted just before the reset should not show up afterwards.

@@ -2,7 +2,9 @@
  * Brings up the Forms platform once per test process and gives it a new empty storage folder, the
  * app's registered services, an error-recording tracking service and an empty main page. OnMain
  * calls Start itself, so tests can call it first; it posts their work to the main looper and hands
- * the result or exception back through a task.
+ * the result or exception back through a task. Reset puts the shared app back to an empty main page
+ * and forgets tracked errors, and TakeTracked hands a test the errors tracked since the last take,
+ * so one test's leftovers do not reach the next.
  */
 using Calsafen.B2B.Services.Dependency;
 using Calsafen.B2B.Services.Track;
@@ -14,14 +16,36 @@
 {
     /// <summary>
     /// The app's services and a main page on the phone stand-in, in this process, for tests of
-    /// single parts. Errors that reach tracking are kept in Tracked.
+    /// single parts. Errors that reach tracking are kept in Tracked until a test takes them or
+    /// resets the app.
     /// </summary>
     public static class FormsApp
     {
         static readonly object gate = new object();
         static bool started;
+        static Application application;
 
+        /// <summary>
+        /// Errors that reached tracking since the process started or since the last Reset or
+        /// TakeTracked. Read it under a lock on the list itself.
+        /// </summary>
         public static List<(Exception Error, string Caller)> Tracked { get; } = new List<(Exception, string)>();
+
+        /// <summary>
+        /// Hands back the errors tracked so far, oldest first, and empties Tracked, so the next
+        /// call sees only what arrives after this one.
+        /// </summary>
+        public static (Exception Error, string Caller)[] TakeTracked()
+        {
+            // Copied and cleared under the same lock the recording service adds under, so no
+            // error can arrive between the copy and the clear and be lost.
+            lock (Tracked)
+            {
+                var taken = Tracked.ToArray();
+                Tracked.Clear();
+                return taken;
+            }
+        }
 
         public static void Start()
         {
@@ -41,7 +65,8 @@
                     Droid.ActivityProvider.CurrentActivity = activity;
                     CustomDependencyService.Instance.RegisterDependencies();
                     DependencyService.RegisterSingleton<ITrackService>(new RecordingTrackService());
-                    activity.Load(new Application { Resources = new Theme.Styles(), MainPage = new ContentPage() });
+                    application = new Application { Resources = new Theme.Styles(), MainPage = new ContentPage() };
+                    activity.Load(application);
                     return 0;
                 });
             }
@@ -62,6 +87,24 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// Puts the shared app back to how Start left it: the main page is a new empty page again
+        /// and Tracked is emptied, so pages, modals and errors a test left behind do not reach the
+        /// next one. Tests that call it must not run alongside others that use the app.
+        /// </summary>
+        public static Task Reset()
+        {
+            Start();
+            return OnMain(() =>
+            {
+                // Cleared on the main thread after the page is swapped, so errors from work posted
+                // earlier, or from tearing down the old page, are forgotten too.
+                application.MainPage = new ContentPage();
+                TakeTracked();
+                return Task.FromResult(0);
+            });
+        }
+
         class TestActivity : FormsAppCompatActivity
         {
             public void Load(Application application) => LoadApplication(application);
